When a DALI node does not answer one of the detail reads, the loader still uses whatever the failed reply holds. The node ends up marked "Non presente" yet carries a family, subtype and version that may never have been read, and a failed reply without data can break the load before the node is marked at all. A node whose details cannot be read completely should simply be shown as not present, with family and subtype at 0 and an empty version, and no further reads should be sent to it. Nodes that answer fully must load as they do today.

ReadNodeDetails sends three reads and folds each result into the local flag response. The flag is only looked at after node.Version, FamilyType and SubFamilyType have been assigned. Between the read and that check, the code takes data.Data[0] from each of the first two replies and data.Data[2] and data.Data[3] from the third, whatever the Result says. So success is recorded, but it does not decide whether the reply may be used. That is the root of the problem: the check sits too far from the data it is meant to protect.

Two things follow. If a failed reply carries bytes, they land on the node as if they were real, and the comment above the final check says as much: on failure the three fields keep the values read. If a failed reply carries no data, indexing it throws, and the block that sets the name to "Non presente" and the state to NOT_PRESENT is never reached. Which of the two happens depends on what the communication module puts in Data on failure, which still has to be checked, but the loader should not depend on the answer.

Take a node whose first two reads succeed with 1 and 1 and whose third fails with four zero bytes. Today it finishes as NOT_PRESENT and "Non presente", but with FamilyType 1, SubFamilyType 1 and Version "v0.0", a firmware version nobody reported. With the new lines it finishes with the same name and state, FamilyType 0, SubFamilyType 0 and an empty Version. If the third reply instead has an empty Data, today the index on Data[2] throws, while the new lines return before touching it.

I want each read to be judged straight after it returns. If Result is not Success, the node is marked through one small private method, MarkNotPresent, and the method returns. Only after that test is the reply indexed. This makes response pointless, so it goes away. The three tests look alike, but they are short and they keep the read order plain to see. A wrapper around comm.Read would have to hand back both a status and the data, which CommunicationData already does.

A smaller repair would be to keep the flag and guard just the indexing, leaving the zero defaults in place on failure. That would stop the exception, but it would still send the remaining reads to a node that has already failed, and it would still build a version string out of nothing. Another tempting step is to drop the first two reads, since the 4-byte read also starts at 107 and so probably returns family and subtype in its first two bytes. I leave that alone: it changes what goes over the bus for healthy nodes, and I would want to see real devices answer it the same way first.

On failure I clear the fields rather than leave them untouched. If the same DeviceNode is loaded again after the device has gone, leaving them would keep the old family and version beside a not-present state, which is the same contradiction in another form. The values 0 and "" are what the locals version, subFamilyType and nodeVersion start from, so they already stand for nothing read. Partial knowledge is lost when only the last read fails, but a node shown as absent has little use for half its details. Any code that reads FamilyType from a not-present node would notice this, and that is probably worth a quick search.

For a node that answers all three reads nothing moves: the same registers are read in the same order, with the same lengths, and the same bytes feed the same assignments. State is still not written on success in this method, so a node that was NOT_PRESENT before and now answers keeps whatever state its caller gave it. That is how it works now and I am not widening the task to cover it. A reply that claims Success but is too short would also still throw, which seems right for a module breaking its own promise.

The file header describes the flag and says the not-present marking comes after the other fields are written. Both statements become false, so the header has to say that reading stops at the first failure and that the family values and version are cleared. The comment over the old check goes with the check.

Tests should use a fake IDaliCommunicationModule and fail the first, second and third read in turn. Each case should assert the name, the NOT_PRESENT state, both family values at 0, the empty version and the number of reads sent: one, two and three. The failed replies should have an empty Data, so that indexing them would show up at once. One more case loads a node fully, then fails on a second load, and checks that the earlier details are gone. A fully answering node with 2 and 5 in the last two bytes should still give "v2.5".

@@ -1,9 +1,9 @@
 /*
  * Reads a DALI node's family, subtype and firmware version through the communication module,
  * builds a display name and a "vX.Y" version string, and stores these and the family values on the
- * node. ReadNodeDetails issues three reads in a fixed order and folds the success of each into one
- * flag. GetDeviceName picks the name from family, subtype and version. If any read failed, the
- * name is replaced and the node is marked not present once the other fields are written.
+ * node. ReadNodeDetails issues up to three reads in a fixed order and stops at the first one that
+ * fails. GetDeviceName picks the name from family, subtype and version. If any read failed, the
+ * node is marked not present and its family values and version are cleared.
  */
 using System;
 using DaliCommunicationModule;
@@ -21,7 +21,6 @@
         // The cast assumes node.Address is a DaliAddress, and its one-byte address is used for
         // every read.
         byte address = ((DaliAddress)node.Address).Address;
-        bool response = true;
         CommunicationData data;
 
         int version = 0;
@@ -29,14 +28,27 @@
         string nodeName = "", nodeVersion = "";
         // Registers 107 and 108 give family and subtype; the later 4-byte read from 107 takes
         // major from Data[2] (register 109) and minor from Data[3] (register 110).
+        // Data is only used after its own read has succeeded.
         data = comm.Read(address, DALIMB0, 107, 1);
-        response = response & (data.Result == CommunicationResult.Success);
+        if (data.Result != CommunicationResult.Success)
+        {
+            MarkNotPresent(node);
+            return;
+        }
         version = data.Data[0];
         data = comm.Read(address, DALIMB0, 108, 1);
-        response = response & (data.Result == CommunicationResult.Success);
+        if (data.Result != CommunicationResult.Success)
+        {
+            MarkNotPresent(node);
+            return;
+        }
         subFamilyType = data.Data[0];
         data = comm.Read(address, DALIMB0, 107, 4);
-        response = response && (data.Result == CommunicationResult.Success);
+        if (data.Result != CommunicationResult.Success)
+        {
+            MarkNotPresent(node);
+            return;
+        }
         // For example, Data[2] = 2 and Data[3] = 5 give "v2.5".
         nodeVersion = $"v{data.Data[2]}.{data.Data[3]}"; 
 
@@ -46,13 +58,18 @@
         node.Version = nodeVersion;
         ((DaliNodeInfo)node.NodeInfo).FamilyType = version;
         ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
-        // This check runs after all fields are set, so on failure FamilyType, SubFamilyType and
-        // Version keep the values read and only Name and State are overwritten.
-        if (!response)
-        {
-            node.Name = "Non presente";
-            node.State = NetworkState.NOT_PRESENT;
-        }
+    }
+    /// <summary>
+    /// Used as soon as one read fails. Family, subtype and version are cleared, so the node keeps
+    /// neither a part of this load nor the details of an earlier one.
+    /// </summary>
+    private static void MarkNotPresent(DeviceNode node)
+    {
+        node.Name = "Non presente";
+        node.Version = "";
+        ((DaliNodeInfo)node.NodeInfo).FamilyType = 0;
+        ((DaliNodeInfo)node.NodeInfo).SubFamilyType = 0;
+        node.State = NetworkState.NOT_PRESENT;
     }
     /// <summary>
     /// Checks run in order, so family 1 with subtype 3 wins first. For example, family 1, subtype 1
